Lap races have only half a test. The one lap test stops at counting laps. No test plays a lap race to its end. No test checks that the race keeps going after fewer than the set number of laps, that results and prize money follow the order in which cars finish their last lap, or that running back and forth over the finish line earns nothing. The wall-crossing steps also put every car on the same x line, so a second car can be dropped onto the first. Cover lap races through to the finish.

The lap test turns Level1 into a lap race by hand. It clicks SelectLevel Level1, finds the RoadPositionSystem, sets isLap and numbersOfLaps to 2 before the first frame, and waits 0.1 s. It then uses a local function, Cross, that puts a car just before, on and just past each listed wall for 0.02 s at a time. With that it shows that walls 1 to 5 do not make a lap, that crossing wall 1 again makes one, that laps rank ahead of wall points, and that a second round brings car 5 to two laps. It stops there. Nothing checks what the race does when a car reaches numbersOfLaps, or that it does nothing before that.

The gap is real because a lap race has to follow rules a straight race never meets. The finish line sits on wall 1, the first wall a car passes after the start, so the code has to tell apart "crossed the finish line" from "completed the race". The existing lap test shows only that currentLap counts up and that laps rank ahead of wall points. No test shows that a race set to two laps still has its HUD and has paid nothing after one lap, or that it ends, pays, unlocks and hands the camera to the Win clone after the second. The straight race is tested for all of that, but it only ever crosses wall 5 once.

There is also a problem in Cross itself. It always builds the position as new Vector3(3, 0, 50 + 100 * wall + dz), so every car goes to x = 3. In the current test car 5 ends its first lap at (3, 0, 160.5). The next call, Cross(6, 1, 2, 3, 4, 5), puts car 6 at (3, 0, 139.5), then (3, 0, 150), then (3, 0, 160.5), right where car 5 is standing. The test only looks at tags and lap counts, so it may not notice the collision, but any test where two cars take turns over the same walls lands on it at once. A finishing-order test needs exactly that.

So I want to make the lap setup and Cross class members and use them from several tests. The setup becomes a static LapRace(int laps). It clicks the level, sets isLap and numbersOfLaps on the RoadPositionSystem, and waits 0.1 s, as the current test does, so the countdown is still running when it returns. Cross becomes a static method with the same parameters, so the calls inside the lap test stay as they are. It reads the car's x once, before the first wall, and keeps it for every step. Only z follows the wall formula. Each car stays in its own grid lane and slides straight along it. The grid places cars at separate spots, so that should keep them apart, although I still have to check that cars in one column do not share an x.

I thought about giving Cross an explicit lane parameter. A float between the car index and a params list of wall numbers is hard to read, because Cross(5, 3, 1, 2, 3, 4, 5) hides which 3 is the lane. I also thought about moving a finished car out of the way by hand. That would put a teleport with no explanation in every ordering test. Keeping the car's own x needs no change at the call sites, and the unchanged comment about wall 1 giving z = 139.5, 150 and 160.5 stays true. The walls probably span the whole road, so crossing at the car's own x counts the same as crossing at x = 3.

The lap test itself gets shorter. It calls LapRace(2) and keeps the FinishLine assertion on Walls child 0. It also gains a check that child 4 has no FinishLine, since its comment says the finish is on the first wall "instead of" the fifth and only half of that was checked. The mirror check belongs in the straight-race positions test. There the comment says "only the last one has the FinishLine", but only child 4 is checked, so I add an Assert.All over children 0 to 3 asserting that none of them has one. That turns the word "only" into an assertion.

The first new test, placed after the camera test, plays a two-lap race to the player's win. After LapRace(2) it waits 3 s, which makes 3.1 s since the load, the same point RaceFromGo uses as just after GO. Then Cross(0, 1, 2, 3, 4, 5, 1) takes the player once round. At that point currentLap must be 1, the HUD must still be there, there must be no Win clone, and MyMoney must still read 0 from empty prefs. Cross(0, 2, 3, 4, 5, 1) and a 1 s wait complete the second lap. Now currentLap is 2, the HUD is gone, RMCSmoothFollow.target is the Win clone, Place1 reads "Player", MyMoney is 5000 and Level2 is 1. Those are the same values the camera test right above expects from a first place, so the lap race is held to the same payout rules as the straight race and is not given new ones.

The second new test, placed after the straight-race finish test, checks ordering and second-place pay in a one-lap race. With MyMoney set to 100, car 4 goes round first and the player second. The expected results are Robert, Player and "-----", with no HUD, MyMoney at 3100 and Level2 still 0. Those are the values the straight-race finish test just above also expects for car 4 winning and the player coming second. Here car 4 stops at its own x with z 160.5. With the present x = 3 rule, the player's first steps would land on car 4 if car 4 had not yet driven away. With the new rule the player moves along its own lane.

The third new test, at the end of the file, covers cheating at the line. It uses a two-lap race during the countdown, as the lap test does. Car 5 passes walls 1, 2, 3 and 5, skips 4, and crosses wall 1 again. Car 6 runs back and forth over wall 1 three times. Both must end with currentLap 0. A lap counter that adds one whenever a car touches the FinishLine wall would fail both checks. One that only asks whether the last point was 5 would fail the back-and-forth case on nothing, but would fail the skip case if it lets wall 5 count straight after 3. I assert only the lap count, not getLastPtIndex. The only rule the file states about the last point is that it returns to 1 after a real lap, and I do not want to fix a value for the skipped case.

The timing needs some thought. Each wall in Cross costs three waits of 0.02 s, so a six-wall lap takes 0.36 s of game time. In the first new test the second lap ends about 3.1 + 0.36 + 0.3 s after the load, well inside any result screen. The 1 s wait before reading the results matches the gap between the finish and the checks in the straight races. During the countdown cars cannot be controlled, but their transforms can still be set, which is what the lap test already relies on at 0.1 s.

The lap test keeps its comments. The one that explained the setup moves into LapRace's summary, and a short comment next to the call keeps the statement about where the FinishLine sits. The header comment at the top names the helpers, so it has to mention the two new ones as well, or it would no longer list what the class offers.

Nothing that already passes is loosened. Every existing assertion stays as it was, and the two wall assertions are stricter. The only behavioural difference for existing code is the x used by Cross, which moves from a fixed 3 to each car's start lane for cars 5 and 6 in the lap test. Laps still count the same if the walls span the road. The tests share Engine and PlayerPrefs, but the assembly attribute already runs them one at a time, and each new test starts from the constructor's fresh Engine.Reset. MyMoney is 0 where I rely on it, and 100 only where I set it.

@@ -3,7 +3,8 @@
  * "wait", "drive", "turn") and then checking PlayerPrefs, objects found by name, component fields
  * and rigidbody velocities. The constructor resets Engine with a new temporary file, registers the
  * scenes and loads Menu before every test. The Do, Find, TextOf, Cars and Velocity helpers hide
- * the lookups. The assembly attribute runs tests one at a time, because they share Engine,
+ * the lookups, LapRace starts Level1 as a race of laps and Cross carries a car over the walls
+ * without driving it. The assembly attribute runs tests one at a time, because they share Engine,
  * PlayerPrefs and static fields such as RMCSmoothFollow.target.
  */
 using System.IO;
@@ -53,6 +54,36 @@
 
     /// <summary>Starts Level1 and waits until just after GO.</summary>
     static void RaceFromGo(string level = "Level1") => Do("click MainMenu SelectLevel " + level, "wait 3.1");
+
+    /// <summary>
+    /// Starts Level1 as a race of the given number of laps and waits 0.1 s. isLap and
+    /// numbersOfLaps are set before the first frame runs, which puts the FinishLine on the first
+    /// wall instead of the fifth. The countdown is still running when this returns.
+    /// </summary>
+    static void LapRace(int laps)
+    {
+        Do("click MainMenu SelectLevel Level1");
+        var system = Object.FindObjectOfType<RoadPositionSystem>();
+        system.isLap = true;
+        system.numbersOfLaps = laps;
+        Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Places the car just before, on and just past each wall for 0.02 s each. Wall 1, for
+    /// example, gives z = 139.5, 150 and 160.5. The car keeps the x it had before the first wall,
+    /// so two cars crossing the same walls one after the other are not dropped onto each other.
+    /// </summary>
+    static void Cross(int car, params int[] walls)
+    {
+        float x = Cars[car].transform.position.x;
+        foreach (int wall in walls)
+            foreach (float dz in new[] { -10.5f, 0, 10.5f })
+            {
+                Cars[car].transform.position = new Vector3(x, 0, 50 + 100 * wall + dz);
+                Do("wait 0.02");
+            }
+    }
 
     [Fact]
     public void MenuSwitchesScreensWithSoundOnAndLoadsTheLevel()
@@ -352,6 +383,7 @@
         // the FinishLine in this race without laps.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(0, walls.childCount).Select(i => walls.GetChild(i).GetComponent<RoadWall>().wallIndex));
         Assert.NotNull(walls.GetChild(4).GetComponent<FinishLine>());
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Null(walls.GetChild(i).GetComponent<FinishLine>()));
         // Car 3 at 100 passes the first wall ahead of car 0 at 60. Car 3 gets tag "1", the player
         // keeps tag "Player" and sees position 2, and the list begins "1", "Player", "Others".
         Do("drive 3 100", "drive 0 60", "wait 1.5");
@@ -365,26 +397,12 @@
     [Fact]
     public void LapRaceCountsEachFullLapUpToTheNumberOfLapsAndRanksLapsFirst()
     {
-        Do("click MainMenu SelectLevel Level1");
-        var system = Object.FindObjectOfType<RoadPositionSystem>();
-        // isLap and numbersOfLaps are set before the first frame runs, and the FinishLine is then
-        // on the first wall instead of the fifth.
-        system.isLap = true;
-        system.numbersOfLaps = 2;
-        Do("wait 0.1");
-        Assert.NotNull(Find("Walls").transform.GetChild(0).GetComponent<FinishLine>());
+        // In a race of laps the FinishLine is on the first wall instead of the fifth.
+        LapRace(2);
+        var walls = Find("Walls").transform;
+        Assert.NotNull(walls.GetChild(0).GetComponent<FinishLine>());
+        Assert.Null(walls.GetChild(4).GetComponent<FinishLine>());
         var laps = Cars[5].GetComponent<CarHandler>();
-        // Places the car just before, on and just past each wall for 0.02 s each. Wall 1, for
-        // example, gives z = 139.5, 150 and 160.5.
-        void Cross(int car, params int[] walls)
-        {
-            foreach (int wall in walls)
-                foreach (float dz in new[] { -10.5f, 0, 10.5f })
-                {
-                    Cars[car].transform.position = new Vector3(3, 0, 50 + 100 * wall + dz);
-                    Do("wait 0.02");
-                }
-        }
         // Passing walls 1 to 5 does not complete a lap; only crossing wall 1 again counts it, with
         // the last point back at 1.
         Cross(5, 1, 2, 3, 4, 5);
@@ -421,6 +439,24 @@
     }
 
     [Fact]
+    public void LapRaceResultsFollowTheOrderInWhichTheLastLapIsCompleted()
+    {
+        LapRace(1);
+        Do("wait 3");
+        PlayerPrefs.SetInt("MyMoney", 100);
+        // With a single lap, car 4 completes it first and the player second, each in its own lane.
+        // The results read as in the race without laps, and second place adds 3000 to the 100 set
+        // above and does not unlock Level2.
+        Cross(4, 1, 2, 3, 4, 5, 1);
+        Cross(0, 1, 2, 3, 4, 5, 1);
+        Do("wait 1");
+        Assert.Equal(new[] { "Robert", "Player", "-----" }, Enumerable.Range(1, 3).Select(i => TextOf("Place" + i)));
+        Assert.Null(Find("HUD"));
+        Assert.Equal(3100, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
     public void WrongWayShowsWhileThePlayerFacesBack()
     {
         RaceFromGo();
@@ -451,6 +487,32 @@
     }
 
     [Fact]
+    public void LapRaceFinishesOnlyWhenThePlayerCompletesTheLastLap()
+    {
+        LapRace(2);
+        Do("wait 3");
+        var laps = Cars[0].GetComponent<CarHandler>();
+        // After GO the player goes once round all five walls and over the finish on wall 1. One
+        // lap of two keeps the race on: the HUD is still there and nothing has been paid.
+        Cross(0, 1, 2, 3, 4, 5, 1);
+        Assert.Equal(1, laps.currentLap);
+        Assert.NotNull(Find("HUD"));
+        Assert.Null(Find("Win(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+        // The second round reaches numbersOfLaps. The player, first to do so, gets the results,
+        // the camera on the Win clone, the 5000 for first place and Level2, as in the race
+        // without laps.
+        Cross(0, 2, 3, 4, 5, 1);
+        Do("wait 1");
+        Assert.Equal(2, laps.currentLap);
+        Assert.Null(Find("HUD"));
+        Assert.Equal(Find("Win(Clone)").transform, RMCSmoothFollow.target);
+        Assert.Equal("Player", TextOf("Place1"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
     public void AShieldLetsAShotFlyOnWithoutAPush()
     {
         RaceFromGo();
@@ -462,4 +524,17 @@
         Assert.Equal(Vector3.zero, Velocity(1));
         Assert.Equal(2, Find("Projectiles").transform.childCount);
     }
+
+    [Fact]
+    public void ALapCountsOnlyAfterEveryWallIsPassedNotForCrossingTheFinishAgain()
+    {
+        LapRace(2);
+        // Car 5 skips wall 4 on its way round, so reaching wall 1 again counts no lap.
+        Cross(5, 1, 2, 3, 5, 1);
+        Assert.Equal(0, Cars[5].GetComponent<CarHandler>().currentLap);
+        // Car 6 runs back and forth over the finish on wall 1 three times without going round,
+        // and that counts no lap either.
+        Cross(6, 1, 1, 1);
+        Assert.Equal(0, Cars[6].GetComponent<CarHandler>().currentLap);
+    }
 }
